The saved booster selection is one comma-separated string that anyone can assign directly, yet the code that reads it trusts every entry. A repeated id makes the same booster appear twice in the selected list, so its start-of-game effect runs twice. A string holding only separators counts as a selection, and adding a booster keeps stray separators and repeats in place. An empty entry should never count and a repeated id should count once, at its first position, when listing, adding or removing. Listing returns null when no ids remain. Well-formed selections must behave exactly as today.

The selection is stored as plain text, and three methods take it apart separately. GetSelectedBoostersList splits it on commas to build the booster list, AddSelectedBoosterId splits it to see whether an id is already there, and RemoveSelectedBoosterId splits it to find the id to drop. None of them asks whether an entry is empty or has occurred before, so each trusts the string to be well formed.

That trust is only partly earned. AddSelectedBoosterId refuses to append an id that is already stored, so a selection built purely by adding single ids stays clean. But SelectedBoosters is a public settable string, and I know it is assigned directly in at least one test. A saved string can also outlive the code that wrote it. The rule that an id is selected at most once is therefore enforced on one way in and assumed on the way out.

The consequence that matters most is in the list. With "b1,b1" stored, GetSelectedBoostersList walks two entries, and if the vault resolves b1 the same booster lands in the list twice. The main loop calls onStartGame on every element of that list, so the booster starts twice in one game. What that doubles depends on the booster, but it is hardly intended when adding the same id twice is deliberately a no-op.

The second fault is the test for nothing being selected. It only asks whether the whole string is empty. A stored "," passes as a selection, splits into two empty entries, and produces a list object where the comment promises null for nothing selected. Counting real ids gives the right answer: "," contains none, so the method returns null. The main loop already uses a null-conditional call there, and since null is the documented result for an empty selection, other callers should be ready for it too.

Adding makes an untidy string permanent. With "b1,,b1" stored, adding "b2" finds no match and concatenates, giving "b1,,b1,b2". With "," stored, adding "b1" gives ",,b1", because the branch that stores the first id alone is only taken for an empty string. Under the new lines the same inputs give "b1,b2" and "b1": the ids are collected first, the new one joins them if absent, and the whole is joined with single commas.

The cause is one missing definition of what the string means, so I want a single private method, GetSelectedBoosterIds, that returns the ids in stored order, ignoring empty entries and keeping only the first occurrence of each. A List with a Contains check is enough, since a selection is probably a handful of ids and the order has to survive. A HashSet would save nothing noticeable and would still need a list beside it for the order. The method keeps the null-or-empty check on the string before splitting, so that safety is not lost in the move.

The tempting alternative is to clean the value inside the SelectedBoosters setter. That would leave strings already saved on a device just as they are, so the readers would still need to cope. It would also make a public property hand back something other than what was assigned, which is a larger surprise than I want to introduce. Another option is to pass StringSplitOptions.RemoveEmptyEntries at each split, but that deals only with empty entries and leaves the repeats, which are the more harmful half.

Removal needs the least. Its loop already skips entries equal to boosterId, so it only has to walk the shared ids instead of its own split. Then an empty entry no longer passes through as though it were an id to keep, and a repeat of some other id is kept once. The whole-id comparison stays, so asking for "b1" still does not touch "b12".

One visible effect deserves mention. Adding an id that is already present used to leave the string alone in every case. Now, if that string is untidy, it is rewritten in its tidy form: "b1,,b2" becomes "b1,b2" when "b1" is added again. For a well-formed string the joined result equals what was stored, so the assignment carries the same value. I compare ids exactly and do not trim spaces, because whether an id may carry spaces is not something I should decide here. The separator and the order of ids do not move, so the saved format is the same.

Tests should pin down the list and the string separately. With a resolvable id stored twice, the list should hold one booster; with "," stored, the result should be null. Adding "b2" to "b1,,b1" should leave "b1,b2", and removing "b1" from that should leave "b2". A clean case belongs alongside, such as adding "cleaner" to "costume" and still reading "costume,cleaner", so the tolerance for untidy strings cannot quietly alter the ordinary path.

@@ -3,7 +3,8 @@
  * the selected boosters, stored as one comma-separated string of ids. Each setter writes and calls
  * Save only when the stored value differs, so assigning the same value again causes no write. The
  * booster helpers read that string, edit it and write it back through SelectedBoosters, and
- * GetSelectedBoostersList resolves the ids through BoosterVault.
+ * GetSelectedBoostersList resolves the ids through BoosterVault. Wherever the string is split into
+ * ids, empty entries are ignored and a repeated id counts once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,19 +59,41 @@
             }
         }
 
-        public static List<BoosterBase> GetSelectedBoostersList()
-        {
+        /// <summary>
+        /// The stored ids in stored order. Empty entries are ignored and a repeated id is returned
+        /// once, at its first position.
+        /// </summary>
+        private static List<string> GetSelectedBoosterIds()
+        {
+            List<string> ids = new List<string>();
             string boosters = SelectedBoosters;
             if (string.IsNullOrEmpty(boosters))
+            {
+                return ids;
+            }
+
+            foreach (string id in boosters.Split(','))
+            {
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        public static List<BoosterBase> GetSelectedBoostersList()
+        {
+            List<string> boosterIds = GetSelectedBoosterIds();
+            if (boosterIds.Count == 0)
             {
                 // Returns null rather than an empty list when nothing is selected, so callers must
                 // handle null.
                 return null;
             }
 
-            // Ids the vault does not resolve are skipped, so the list can be shorter than the
-            // stored string.
-            string[] boosterIds = boosters.Split(',');
+            // Ids the vault does not resolve are skipped, so the list can be shorter than
+            // boosterIds.
             List<BoosterBase> list = new List<BoosterBase>();
             foreach (string id in boosterIds)
             {
@@ -90,20 +113,15 @@
                 return;
             }
 
-            string currentBoosters = SelectedBoosters;
-            if (string.IsNullOrEmpty(currentBoosters))
+            List<string> ids = GetSelectedBoosterIds();
+            if (!ids.Contains(boosterId))
             {
                 // The first id is stored alone ("b1"). Adding "b2" then gives "b1,b2", and adding
-                // "b1" again leaves the string as it is.
-                currentBoosters = string.Copy(boosterId);
-            }
-            else if (System.Array.IndexOf(currentBoosters.Split(','), boosterId) < 0)
-            {
-                // Appended only if the id is not already one of the stored ids.
-                currentBoosters = currentBoosters + "," + boosterId;
-            }
-
-            SelectedBoosters = currentBoosters;
+                // "b1" again adds nothing.
+                ids.Add(boosterId);
+            }
+
+            SelectedBoosters = string.Join(",", ids.ToArray());
         }
 
         public static void RemoveSelectedBoosterId(string boosterId)
@@ -123,8 +141,7 @@
 
             string newBoosters = string.Empty;
             int count = 0;
-            string[] ids = boosters.Split(',');
-            foreach (var id in ids)
+            foreach (var id in GetSelectedBoosterIds())
             {
                 if (boosterId.Equals(id))
                 {
